Package loading copes badly with damaged files. If a package stops after a finished chunk, without its end marker, background loading waits forever and forced loading goes round the last chunk endlessly. If the last chunk is partly missing, leftover bytes from the chunk before it are read as if they belonged to the file. A wrong package version found during background loading takes the whole game down.

A package cut short after its version number should fail with an error naming it, raised to whoever drives the loading. After a background failure, the next queued package should be able to start. Intact packages must load as before.

A package is read in chunks of 0x0800000 bytes, and the end of the file is only meant to be reached after an end marker, the EOF result. Nothing in the present code deals with the file stopping sooner. Both ways of loading have the gap, but it shows differently in each, so I start with what each one does today.

In background loading, readPackage fills m_buffer and sets startLoading, then waits on startReading before each further read. When a read returns 0 it simply breaks out. That is the right exit after an end marker, but it is also what happens when the loading side has just seen EOC and is asking for another chunk. In that second case startLoading is never set, so continueLoadingPackage finds startLoading.WaitOne(0, false) false and returns, on that call and every later one.

Take a file of exactly 8388608 bytes whose only chunk closes with EOC. The version takes 4 bytes and the first read takes the other 8388604. The next read gives 0, the thread leaves, and the package stays current with no error. With the new code the same read leaves m_chunkLength at 0, an EndOfStreamException is raised on the reading thread and stored, startLoading is set, and the next call to continueLoadingPackage throws an ApplicationException reading "Error loading package: " plus the name.

forceLoadPackage has the worse variant. It ignores what fs.Read returns and always wraps the whole of m_buffer. With a 16777216 byte file whose second chunk also closes with EOC, the third read returns 0 and leaves the second chunk in the buffer. That chunk is parsed again, gives EOC again, and the loop never reaches its break. The new code wraps only the bytes that arrived, here 0, so there is no marker to read.

The partial chunk is the quieter fault. If the last chunk holds only 1000 bytes, the stream today still spans the full buffer, and the remaining 8387608 bytes are whatever the previous chunk left there. A texture that runs past the cut can then be built from another chunk's data. Limiting the stream to the real count is the fix I prefer over clearing the tail: zeros would still let a cut texture appear complete, while a shorter stream makes its end fall outside the data.

Stream.Read is also allowed to return fewer bytes than requested before the end of the file. Once the count decides where a chunk ends, a short read in the middle of a file would look like damage. So both paths need a small loop that keeps reading until the requested length is filled or a read gives 0. For an intact file that yields the same bytes in the same positions as now.

How the failure travels matters as much as finding it. The version check in readPackage throws on the background thread, where no caller can catch it and the runtime ends the process. I therefore run the reading method inside a wrapper that keeps the exception in a field and wakes the loading side, which throws its own exception with the stored one inside. The version text survives as the inner message. Catching everything there is deliberate: a disk error in the middle of a read deserves the same treatment as a bad version.

Throwing alone isn't enough, though. The game's asset manager calls update on its content managers as it runs, and if something catches the error, the broken package would still be current and the reading thread might still be parked on startReading. So giving up has to stop and join that thread, close the stream and clear the current package before the exception leaves. The existing ERROR branch in continueLoadingPackage needs this too, because a texture cut in the middle probably surfaces there rather than as an empty read. Its message stays the same.

Stopping the thread needs a flag, and the normal end of a package needs it as well. Now that an empty read means failure, the thread shouldn't attempt one more read after the end marker. Setting the flag before startReading.Set() in the EOF branch makes the thread leave its loop straight away. It also covers a file with, say, 100 bytes after the chunk that holds the end marker: today the thread reads them, sets startLoading and waits again, while finishing the package probably joins it, so neither side would proceed.

The order of the signals is what keeps this safe. The flag is written before the event that wakes the reader, and the count and the stored exception are written before startLoading is set, so each side sees settled values once its wait returns. Both the flag and the stored exception are reset before a new thread starts, so one failed package can't poison the next.

For forceLoadPackage I don't want to throw on every ERROR. Today it just stops on that result, and some causes may be legitimate, such as a load helper declining to load more, which I would still have to check. What separates truncation is that the chunk has been used up, so I throw only when the result is ERROR and the position is at or past the chunk's length. In the 16777216 byte example that is 0 against 0, and the caller gets the error. An unknown marker in the middle of a chunk still ends the loop silently.

There are limits I accept. Assets loaded before the cut remain recorded under the package, so a caller that wants to retry probably has to unload it first. The DoneLoading callback isn't invoked for an abandoned package, since it isn't done. A file too short to hold even the version depends on how the ReadInt32 helper treats a stream that runs dry; in the background any exception from it is wrapped, while in the forced path it reaches the caller as it is. I leave that outside the promise.

Tests should write small packages by hand. The important ones are a file that ends right after an EOC chunk, loaded both ways, and one cut inside its last texture, each expecting an ApplicationException that names the package. A background package with a wrong version should produce the same exception type, with the version text on the inner one. Every one of these needs a time limit, since the old failure is a hang.

Two more cases guard the other direction. An intact package followed by extra bytes should complete in the background and call its DoneLoading action, and a good package queued behind a broken one should load once the error has been caught. An ordinary package with several chunks, loaded both ways with the same asset list as before, would confirm that limiting the stream to the bytes read costs valid files nothing.

@@ -94,6 +94,9 @@
         private EventWaitHandle startReading;
         private EventWaitHandle startLoading;
         private Thread readThread;
+        private volatile bool m_stopReading;
+        private Exception m_readError;
+        private int m_chunkLength; // Bytes of m_buffer filled by the read thread
 
         #region Load Timer
         private long m_loadStartTime;
@@ -405,6 +408,31 @@
             readThread = null;
         }
 
+        /// <summary>
+        /// Gives up on the current package so that the next queued one can start
+        /// </summary>
+        /// <param name="cause">Optional.  Can be null.</param>
+        /// <returns>The exception for the caller to throw</returns>
+        private ApplicationException abandonPackage(Exception cause)
+        {
+            string packageName = m_currentPackage.Name;
+
+            if (readThread != null)
+            {
+                m_stopReading = true;
+                startReading.Set();
+                readThread.Join();
+            }
+
+            m_currentPackage.closeStream();
+            m_currentPackage = null;
+            m_chunk = null;
+            m_buffer = null;
+            readThread = null;
+
+            return new ApplicationException("Error loading package: " + packageName, cause);
+        }
+
         private void continueLoadingPackage(GameTime gameTime, List<string> loaded)
         {
             // Check for chunk...
@@ -413,8 +441,13 @@
                 // Begin reading chunk when available...
                 if(startLoading.WaitOne(0, false))
                 {
+                    if (m_readError != null)
+                    {
+                        throw abandonPackage(m_readError);
+                    }
+
                     m_chunkOrigin = 0;
-                    m_chunk = new melvelinSucksStream(m_buffer, m_chunkOrigin, 0x0800000); // Buffer length
+                    m_chunk = new melvelinSucksStream(m_buffer, m_chunkOrigin, m_chunkLength);
                 }
                 else
                 {
@@ -451,6 +484,8 @@
                 }
                 else if (result == EOF)
                 {
+                    // Nothing after the end marker is needed, let the read thread finish
+                    m_stopReading = true;
                     m_chunk = null;
                     startReading.Set();
 
@@ -464,7 +499,7 @@
                 }
                 else if (result == ERROR)
                 {
-                    throw new ApplicationException("Error loading package: " + m_currentPackage.Name);
+                    throw abandonPackage(null);
                 }
                 else if (result != SUCCESS)
                 {
@@ -527,7 +562,9 @@
 
                     startReading.Reset();
                     startLoading.Reset();
-                    readThread = new Thread(new ThreadStart(readPackage));
+                    m_stopReading = false;
+                    m_readError = null;
+                    readThread = new Thread(new ThreadStart(runReadThread));
                     readThread.IsBackground = true;
                     readThread.Start();
                     startReading.Set();
@@ -632,8 +669,8 @@
 
                 while (true)
                 {
-                    fs.Read(m_buffer, 0, m_buffer.Length);
-                    m_chunk = new melvelinSucksStream(m_buffer);
+                    int count = fillBuffer(fs, m_buffer.Length);
+                    m_chunk = new melvelinSucksStream(m_buffer, 0, count);
                     m_chunkOrigin = 0;
                     if (checkedVersion)
                     {
@@ -652,6 +689,12 @@
                         result = readNextAsset(m_chunk, loadHelper, loadList);
                     }
 
+                    // Running off the end of the chunk means the file is cut short
+                    if (result == ERROR && m_chunk.Position >= m_chunk.Length)
+                    {
+                        throw new ApplicationException("Error loading package: " + packageName);
+                    }
+
                     if (result != EOC)
                     {
                         break;
@@ -850,20 +893,52 @@
                 throw new ApplicationException(String.Format("{2}: package version {0}, expecting {1}", packageVersion, 5, m_currentPackage.Name));
             }
 
-            int offset = 0;
-            stream.Read(m_buffer, offset, m_buffer.Length - 4);
-            startLoading.Set();
-
-            while (true)
-            {
+            // The version already took the first four bytes of the first chunk
+            int length = m_buffer.Length - 4;
+
+            while (!m_stopReading)
+            {
+                m_chunkLength = fillBuffer(stream, length);
+
+                if (m_chunkLength == 0)
+                    throw new EndOfStreamException(String.Format("{0}: package ends before its end marker", m_currentPackage.Name));
+
+                startLoading.Set();
                 startReading.WaitOne();
-                var count = stream.Read(m_buffer, (offset = 0), m_buffer.Length);
+                length = m_buffer.Length;
+            }
+        }
+
+        // Keeps any failure of readPackage for the loading thread to throw
+        private void runReadThread()
+        {
+            try
+            {
+                readPackage();
+            }
+            catch (Exception e)
+            {
+                m_readError = e;
+                startLoading.Set();
+            }
+        }
+
+        // Reads until length bytes are in m_buffer or the stream ends, returns the bytes read
+        private int fillBuffer(Stream stream, int length)
+        {
+            int total = 0;
+
+            while (total < length)
+            {
+                int count = stream.Read(m_buffer, total, length - total);
 
                 if (count == 0)
                     break;
 
-                startLoading.Set();
-            }
+                total += count;
+            }
+
+            return total;
         }
 
         public void resetProgress()
